When a publisher list is composed in the detailed format, every publisher gets a heading, even one with no visible notes and no visible references. Such a publisher appears as a bare heading with nothing under it, and in a long list these crowd out the entries that carry information.

Callers should be able to ask for those publishers to be left out of the detailed output. This must be off by default, so existing output stays as it is. When no publisher has anything to show, the plain list of names must still contain every publisher, whatever was asked for.

The detailed loop writes each publisher's FullName in publisherStyle before it looks at anything else. Only afterwards does it test for visible notes and visible references. A publisher that fails both tests has therefore already received its heading, and nothing follows it. The format is chosen for the whole collection by UseComplexFormat, so a single publisher with a note is enough to turn all the others into headings, including those with nothing to say.

Take two publishers with both rows visible: the first has the notes text "Founded 1950" and no references, the second has empty notes and no references. UseComplexFormat returns true because of the first. The output today is the first name as a heading, the note below it, then the second name as a heading with nothing under it. With the new option on, the output is the first heading and its note only. With the option off, the second heading is still there, exactly as now.

I make this an option and not a new rule because a complete list is a legitimate result too, and someone may rely on seeing every publisher. Two places in the shell build this composer and then assign only PublisherComposition from the output settings. They never touch the new property, so a plain bool that starts as false keeps their documents unchanged. Offering the choice in a dialog is a separate step.

PublisherComposition looks like a possible home for the flag, since it already decides which rows count as visible. I leave it alone: it is cloned from the program's settings, so it is probably stored, and widening it would reach into saved data for something that concerns only how this composer walks its collection. A property next to it on the composer is the smaller commitment.

The composer also travels through the clipboard, where the shell asks for it by type. The choice should survive that trip, otherwise a pasted list would bring back the headings that the user left out. So the property is a DataMember like its neighbour. I set EmitDefaultValue to false on it, so that a composer which does not use the option should serialize without an extra member, and data that lacks the member simply leaves the value at false. Whether the clipboard path honours that attribute depends on its serializer, which is worth a quick check, but the option works either way.

The main trap is having two definitions of "has details". The notes condition and the references condition are each written out twice today, once in UseComplexFormat and once in the loop. A third copy for the skip test could easily drift, and then a publisher might be dropped although the loop would have written its references. I move each condition into its own predicate, HasVisibleNotes and HasVisibleReferences, and let HasDetails combine them. The loop, the skip and the format decision then all ask the same questions.

UseComplexFormat could become a single pass with HasDetails, but I keep two passes, notes over the whole collection first and references second. The answer is the same both ways. The difference is that the present code does not look at any References when some visible note already settles the matter, and reading them may be costly for a large collection. Keeping the order also keeps the worked example in its summary correct. The visibility test now runs per publisher, which costs a little when notes are hidden, but it changes no result.

The skip belongs at the very top of the loop body, before the style is set and the name is written. Filtering Collection itself before the format decision would be wrong: if nobody has details, the filtered list would be empty and so would the document. For example, with both rows visible and two publishers that have neither notes nor references, UseComplexFormat returns false and both names are written as a plain list. That stays so with the option on. And whenever the loop is reached, at least one publisher satisfies one of the two predicates, so skipping the rest still leaves an entry.

Visibility matters as much as content. If references are hidden and a publisher has three references but no notes, it has no visible details, so the option leaves it out next to a publisher whose notes are shown. That is right, because its entry would be a bare heading in that output. The comments at the top of the file and at the plain list should state how the option behaves, since a reader could otherwise expect it to apply to both formats.

Tests should pin down the mixed collection with the option off and on, checking that the second name is present in one case and absent in the other. They should also cover a publisher whose only content sits in a hidden row, a publisher with references but no notes that must be kept, and a collection without any details that still lists every name with the option on. A serialization round trip with the value set to true would guard the clipboard case.

@@ -4,6 +4,8 @@
  * collection. It then asks UseComplexFormat whether any visible field has content, and only in
  * that case restyles the headings and writes the detailed entries. PublisherComposition controls
  * which of the two optional fields count as visible, both for that decision and inside the loop.
+ * OmitPublishersWithoutDetails drops publishers that would be a bare heading in the detailed
+ * format; the plain list of names always contains the whole collection.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,14 @@
 			set => _publisherComposition = value;
 		}
 
+		/// <summary>
+		/// Leaves publishers that have neither visible notes nor visible references out of the
+		/// detailed format. The default, false, writes a heading for every publisher. If no
+		/// publisher has such details, the plain list is written in full regardless of this value.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool OmitPublishersWithoutDetails { get; set; }
+
 		#endregion
 
 		#region Constructors
@@ -64,7 +74,8 @@
 			var builder = new DocumentBuilder(document);
 
 			// The simple list appears only when no publisher has visible notes or references,
-			// which are the same conditions the loop tests per item.
+			// which are the same conditions the loop tests per item. OmitPublishersWithoutDetails is
+			// not applied here, because it would leave nothing to list.
 			if (!UseComplexFormat())
 			{
 				foreach (Publisher publisher in Collection)
@@ -110,18 +121,23 @@
 
 			foreach (Publisher publisher in Collection)
 			{
+				// UseComplexFormat has found at least one publisher with details, so skipping the
+				// others does not leave the document empty.
+				if (OmitPublishersWithoutDetails && !HasDetails(publisher))
+					continue;
+
 				// Resetting the style here matters because the previous publisher's last block
 				// left the builder in Normal.
 				builder.ParagraphFormat.Style = publisherStyle;
 				builder.Writeln(publisher.FullName);
 
-				if (PublisherComposition.IsRowVisible(PublisherPropertyDescriptor.Notes) && !string.IsNullOrEmpty(publisher.Notes))
+				if (HasVisibleNotes(publisher))
 				{
 					builder.ParagraphFormat.Style = standardStyle;
 					builder.Writeln(publisher.Notes);
 				}
 
-				if (PublisherComposition.IsRowVisible(PublisherPropertyDescriptor.References) && publisher.References.Any())
+				if (HasVisibleReferences(publisher))
 				{
 					builder.ParagraphFormat.Style = subStyle;
 					builder.Writeln(Resources.Entities.Publisher_References);
@@ -150,13 +166,27 @@
 		/// </summary>
 		bool UseComplexFormat()
 		{
-			if (PublisherComposition.IsRowVisible(PublisherPropertyDescriptor.Notes) && Collection.Any(item => !string.IsNullOrEmpty(item.Notes)))
-				return true;
-
-			if (PublisherComposition.IsRowVisible(PublisherPropertyDescriptor.References))
-				return Collection.Any(item => item.References.Any());
-
-			return false;
+			// Notes are checked for the whole collection first, so that no references are read
+			// when a visible note already decides the format.
+			return Collection.Any(HasVisibleNotes) || Collection.Any(HasVisibleReferences);
+		}
+
+		/// <summary>
+		/// True if the detailed format writes anything below the heading of this publisher.
+		/// </summary>
+		bool HasDetails(Publisher publisher)
+		{
+			return HasVisibleNotes(publisher) || HasVisibleReferences(publisher);
+		}
+
+		bool HasVisibleNotes(Publisher publisher)
+		{
+			return PublisherComposition.IsRowVisible(PublisherPropertyDescriptor.Notes) && !string.IsNullOrEmpty(publisher.Notes);
+		}
+
+		bool HasVisibleReferences(Publisher publisher)
+		{
+			return PublisherComposition.IsRowVisible(PublisherPropertyDescriptor.References) && publisher.References.Any();
 		}
 
 		#endregion
